The repository spells out the same thirteen fields separately when it creates a row, when it patches one, and when it turns one back into JSON. Nothing ties these lists together, so a column added or renamed in one and forgotten in another still compiles, and the value is silently dropped or never returned. We want each field's JSON key and its conversion in both directions to be stated once, with all three operations following that single statement. Callers must notice nothing: same keys, key order, defaults for missing keys, patch behaviour and property filtering as today.

The mapping between JSON and the entity exists three times today. CreateEntity has an object initializer with thirteen assignments, UpdateEntity has thirteen ContainsKey blocks, and ToModel has thirteen Include lines after the one for Id. Each key, "Layer" for example, is written five times as a string literal: once on creation, twice in the patch block and twice in the output line. The compiler checks none of these strings against each other.

The weakness is what happens when the lists drift apart. Suppose a fourteenth column is added to CreateEntity and ToModel but not to UpdateEntity. Everything compiles, creation works, reading works, and a patch carrying the new key changes nothing and raises nothing. Leave it out of ToModel instead and the value is stored but never returned. A misspelled literal in a ContainsKey call has the same quiet effect. The three lists agree now, so no field is wrong today, but keeping them in agreement depends entirely on whoever touches them next.

I want one ordered table in which an entry carries the JSON key, a delegate that reads the key from a model into an entity, and a delegate that gives the entity's value as a token. The three methods then become short loops over that table, each keeping its own rule about when a field takes part. Those rules are the only real difference between the methods, and at the moment they are buried under repetition.

The read delegate takes the key as an argument rather than repeating the literal inside the lambda. That leaves a single string per field, so the presence check, the lookup and the output cannot use different spellings. The lambdas do still name the entity property twice, once for each direction, but they stand on the same line, where a mismatch is easy to spot.

I considered reflection over the entity's properties, or letting the JSON library populate the object by itself. Both would be shorter, and both would hand decisions to something other than this class: which properties count as fields, how names are matched, what a missing key does. The present code matches keys exactly and assigns type defaults for absent ones, and I don't want either to move. An explicit table keeps the typed Value calls exactly as they are, including Value<int?> for Priority, Value<long?> for NextProcess and Value<bool> for the two flags.

Another tempting shortcut is to have CreateEntity make an empty entity and pass it to UpdateEntity. That isn't quite equivalent. The initializer assigns every field even when its key is missing, whereas the patch skips missing keys. If the entity class gives some property its own initial value, the shortcut would let that value through where today it is overwritten with the type default. So CreateEntity has to walk the table unconditionally, and only UpdateEntity asks ContainsKey first.

Take creation with {"Layer":"UI"}. Under the present lines Layer becomes "UI", the other strings are null, Priority and NextProcess are null, SaveCompleted and SaveManual are false, both arrays are null, and Id stays at zero because nothing sets it. Under the loop the same thirteen Value calls run with the same keys in the same order, so the entity ends up with the same values, and Id is still untouched because it has no entry in the table.

Now take a patch of {"Priority":null} against a row whose Priority is 5 and whose Layer is "UI". Today the Priority block runs because the key is present, Value<int?> gives null, and Priority becomes null; the Layer block is skipped and "UI" survives. With the table, ContainsKey returns true only for the Priority entry, so its read delegate runs and sets null, and every other entry is passed over. Absent and null remain different things, which is the essential property of the patch.

Id deserves a deliberate decision. It is written by ToModel but never read by CreateEntity or UpdateEntity, so putting it in the table would need an entry that reads nothing, or worse, would let a model overwrite the key. I leave it as the one explicit line ahead of the loop in ToModel. That also preserves the output order: Id first, then Layer through ResultDto, because the table lists the fields in the order the output lines have now.

For output, the write delegate returns a nullable JToken. The conversions from string, int?, long? and bool are the same implicit ones that the indexer assignments use today, only applied at the lambda's return instead. A null ApiUrl therefore still appears as a JSON null when it is included, and an array is still handed over as it is. The Include check stays in place, so asking for ["Id","Layer"] still yields exactly those two keys and a null list still yields all fourteen.

Bad input should fail as it does now. Conversion happens inside the same Value calls, in the same sequence, so a value that can't be converted is met at the same field, after the same earlier fields have been assigned. I'm not adding any handling for that, nor for a null flag: it reaches the same Value<bool> call and gets whatever answer it gets today. Making those cases friendlier would be a separate decision with effects callers could see.

There is one compile-time point to check. The present code uses an object initializer, and I switch to a plain parameterless construction followed by assignments. The same constructor is already being called, and UpdateEntity already assigns every one of these properties, so they are settable. Only a property declared required in the entity class would object, which I think is unlikely, and the build would say so at once. The delegates also need Action and Func, so I import System explicitly rather than rely on project settings.

The comments need attention too. The one in CreateEntity says that the ! marks have no runtime effect, and those marks move to the table, so the remark goes with them. The note about arrays being replaced as a whole now belongs to the general patch comment, since there is no longer a block for CommandDto to attach it to. The overview at the top should mention the table, as that is where the next person adding a column has to go.

For tests, I would reach the protected methods through a small derived class and pin the behaviour rather than the table. A model with all thirteen keys set to distinct values should survive creation and conversion back, with the keys in the expected order. Creation from {"Layer":"UI"} should give the defaults described above. For each field, a patch carrying only that key should change that property and no other, which would catch a lambda paired with the wrong property. A filter of ["Id","Layer"] should return two keys, and a lowercase "layer" should match nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps between JSON models and FrontProcessHandlerEntity rows for the shared simple CRUD base,
- * which gets its table description from FrontProcessHandlerConfig. CreateEntity builds a row from
+ * which gets its table description from FrontProcessHandlerConfig. FieldMaps lists each field
+ * except Id once, and the conversions below all walk that list. CreateEntity builds a row from
  * every field key, and UpdateEntity patches only the keys a model carries. UpdateEntities pairs
  * models with loaded rows by Id, and ToModel turns a row back into JSON filtered by the requested
  * property names. CreateContext supplies each database context from the stored connection string.
  */
+using System;
 using System.Linq;
 using SAL.CRUD.Core.Implementations;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,35 @@
     /// Kept only so that CreateContext can open a new context on each call.
     /// </summary>
     private readonly string _connection;
+
+    /// <summary>
+    /// One model field: its JSON key, how it is read into an entity and how it is written back.
+    /// </summary>
+    private sealed record FieldMap(
+        string Name,
+        Action<FrontProcessHandlerEntity, JObject, string> Read,
+        Func<FrontProcessHandlerEntity, JToken?> Write);
+
+    /// <summary>
+    /// Every field except Id, in the order the keys appear in a returned model.
+    /// </summary>
+    private static readonly FieldMap[] FieldMaps =
+    {
+        // The ! marks do not change any runtime value.
+        new("Layer", (e, m, key) => e.Layer = m.Value<string>(key)!, e => e.Layer),
+        new("ApiUrl", (e, m, key) => e.ApiUrl = m.Value<string?>(key)!, e => e.ApiUrl),
+        new("Operation", (e, m, key) => e.Operation = m.Value<string?>(key)!, e => e.Operation),
+        new("Method", (e, m, key) => e.Method = m.Value<string?>(key)!, e => e.Method),
+        new("ApiVersion", (e, m, key) => e.ApiVersion = m.Value<string?>(key)!, e => e.ApiVersion),
+        new("ProcessName", (e, m, key) => e.ProcessName = m.Value<string?>(key)!, e => e.ProcessName),
+        new("Priority", (e, m, key) => e.Priority = m.Value<int?>(key)!, e => e.Priority),
+        new("HandlerType", (e, m, key) => e.HandlerType = m.Value<string?>(key)!, e => e.HandlerType),
+        new("NextProcess", (e, m, key) => e.NextProcess = m.Value<long?>(key)!, e => e.NextProcess),
+        new("SaveCompleted", (e, m, key) => e.SaveCompleted = m.Value<bool>(key)!, e => e.SaveCompleted),
+        new("SaveManual", (e, m, key) => e.SaveManual = m.Value<bool>(key)!, e => e.SaveManual),
+        new("CommandDto", (e, m, key) => e.CommandDto = m.Value<JArray>(key)!, e => e.CommandDto),
+        new("ResultDto", (e, m, key) => e.ResultDto = m.Value<JArray>(key)!, e => e.ResultDto)
+    };
 
     /// <summary>
     /// Configured constructor for "generic.front_process_handlers" table.
@@ -45,24 +76,15 @@
     protected override FrontProcessHandlerEntity CreateEntity(JObject model)
     {
         // Id is left at zero here. A missing key yields the type default, so {"Layer":"UI"} gives
-        // null strings, null Priority and NextProcess, false for both flags and null arrays. The !
-        // marks do not change any runtime value.
-        return new()
+        // null strings, null Priority and NextProcess, false for both flags and null arrays. Every
+        // field is assigned, whether or not its key is present.
+        var entity = new FrontProcessHandlerEntity();
+        foreach (var field in FieldMaps)
         {
-            Layer = model.Value<string>("Layer")!,
-            ApiUrl = model.Value<string?>("ApiUrl")!,
-            Operation = model.Value<string?>("Operation")!,
-            Method = model.Value<string?>("Method")!,
-            ApiVersion = model.Value<string?>("ApiVersion")!,
-            ProcessName = model.Value<string?>("ProcessName")!,
-            Priority = model.Value<int?>("Priority")!,
-            HandlerType = model.Value<string?>("HandlerType")!,
-            NextProcess = model.Value<long?>("NextProcess")!,
-            SaveCompleted = model.Value<bool>("SaveCompleted")!,
-            SaveManual = model.Value<bool>("SaveManual")!,
-            CommandDto = model.Value<JArray>("CommandDto")!,
-            ResultDto = model.Value<JArray>("ResultDto")!
-        };
+            field.Read(entity, model, field.Name);
+        }
+
+        return entity;
     }
 
     /// <summary>
@@ -74,71 +96,14 @@
     protected override FrontProcessHandlerEntity UpdateEntity(JObject model, FrontProcessHandlerEntity entity)
     {
         // Patch semantics: a field changes only when its key is present. An omitted key keeps the
-        // stored value, while a key sent as null sets a nullable field to null.
-        if (model.ContainsKey("Layer"))
+        // stored value, while a key sent as null sets a nullable field to null. An array is
+        // replaced as a whole, not merged with the stored one.
+        foreach (var field in FieldMaps)
         {
-            entity.Layer = model.Value<string>("Layer")!;
-        }
-
-        if (model.ContainsKey("ApiUrl"))
-        {
-            entity.ApiUrl = model.Value<string?>("ApiUrl")!;
-        }
-
-        if (model.ContainsKey("Operation"))
-        {
-            entity.Operation = model.Value<string?>("Operation")!;
-        }
-
-        if (model.ContainsKey("Method"))
-        {
-            entity.Method = model.Value<string?>("Method")!;
-        }
-
-        if (model.ContainsKey("ApiVersion"))
-        {
-            entity.ApiVersion = model.Value<string?>("ApiVersion")!;
-        }
-
-        if (model.ContainsKey("ProcessName"))
-        {
-            entity.ProcessName = model.Value<string?>("ProcessName")!;
-        }
-
-        if (model.ContainsKey("Priority"))
-        {
-            entity.Priority = model.Value<int?>("Priority")!;
-        }
-
-        if (model.ContainsKey("HandlerType"))
-        {
-            entity.HandlerType = model.Value<string?>("HandlerType")!;
-        }
-
-        if (model.ContainsKey("NextProcess"))
-        {
-            entity.NextProcess = model.Value<long?>("NextProcess")!;
-        }
-
-        if (model.ContainsKey("SaveCompleted"))
-        {
-            entity.SaveCompleted = model.Value<bool>("SaveCompleted")!;
-        }
-
-        if (model.ContainsKey("SaveManual"))
-        {
-            entity.SaveManual = model.Value<bool>("SaveManual")!;
-        }
-
-        // The array is replaced as a whole, not merged with the stored one.
-        if (model.ContainsKey("CommandDto"))
-        {
-            entity.CommandDto = model.Value<JArray>("CommandDto")!;
-        }
-
-        if (model.ContainsKey("ResultDto"))
-        {
-            entity.ResultDto = model.Value<JArray>("ResultDto")!;
+            if (model.ContainsKey(field.Name))
+            {
+                field.Read(entity, model, field.Name);
+            }
         }
 
         return entity;
@@ -184,23 +149,14 @@
         if (Include("Id")) model["Id"] = entity.Id;
 
         //Regular properties
-        if (Include("Layer")) model["Layer"] = entity.Layer;
         // Null values are still written, as JSON null, so an included nullable string or number
         // always appears as a key.
-        if (Include("ApiUrl")) model["ApiUrl"] = entity.ApiUrl;
-        if (Include("Operation")) model["Operation"] = entity.Operation;
-        if (Include("Method")) model["Method"] = entity.Method;
-        if (Include("ApiVersion")) model["ApiVersion"] = entity.ApiVersion;
-        if (Include("ProcessName")) model["ProcessName"] = entity.ProcessName;
-        if (Include("Priority")) model["Priority"] = entity.Priority;
-        if (Include("HandlerType")) model["HandlerType"] = entity.HandlerType;
-        if (Include("NextProcess")) model["NextProcess"] = entity.NextProcess;
-        if (Include("SaveCompleted")) model["SaveCompleted"] = entity.SaveCompleted;
-        if (Include("SaveManual")) model["SaveManual"] = entity.SaveManual;
-        if (Include("CommandDto")) model["CommandDto"] = entity.CommandDto;
-        if (Include("ResultDto")) model["ResultDto"] = entity.ResultDto;
+        foreach (var field in FieldMaps)
+        {
+            if (Include(field.Name)) model[field.Name] = field.Write(entity);
+        }
 
-        // Keys follow the order they were added: Id first, then the columns as listed.
+        // Keys follow the order they were added: Id first, then the fields as FieldMaps lists them.
         return model;
     }
 }
